The screen data element contract hides where a value can be absent. The comment on GetEffectiveFieldToDrop says it gives null for a Parameter, yet its declared type promises an element, so the compiler lets callers use the result unchecked. Parent makes the same promise, although the top of a tree has nothing above it. Equals accepts null without saying what the answer is. Declared types and comments should agree on absent values, so that unchecked uses show up as nullable warnings at build time instead of failing at run time. Existing callers and implementers must keep working.

GetEffectiveFieldToDrop contradicts itself. Its comment says a Parameter element gives null and anything else gives the element itself, but the return type is a plain IScreenDataElement. Nullable annotations are in use in this interface, since Equals takes IModelObject?, so a plain type is a promise that null never comes back. The compiler believes the type and not the comment, and the one case the comment warns about is the one it stays silent on.

Parent has the same fault in a quieter form. Root is typed as IModelObject, while Parent is typed as IScreenDataElement, so walking up through Parent cannot simply arrive at Root as declared; it has to stop somewhere. The topmost element therefore most likely gives null, and the interface summary, which says flatly that a node has a parent, hides that. I have to infer this from the shape of the tree, but the annotation is harmless if some implementation always has a value to give.

Take a Parameter element p and the code var target = p.GetEffectiveFieldToDrop() followed by target.Label. Under the present signature target counts as non-null, the build says nothing, and an implementation that follows the comment makes target.Label throw a NullReferenceException. With a nullable return the run-time value is the same null, but the compiler reports a possible null dereference at target.Label. For an element that is not a Parameter the call gives the same element before and after; there the only difference is that the compiler wants a check first. This matters in practice: the UI automation provider passes the result of this call straight into CreateRowToShowElement, next to field.Label.

I could instead make the method never return null, for example by having a Parameter give itself. That would change what the comment promises, and any caller that tests for null to skip such an element would start dropping it. Throwing for a Parameter is worse, because null is a normal answer here and not a failure. Correcting the declared types leaves every result alone and only makes the existing behaviour visible, so that is the way I want to go.

Implementers are not disturbed. A class that declares these members with a non-null type still satisfies an interface that allows null, because a stricter return is accepted for a looser one. DraggedScreenDataElement declares GetEffectiveFieldToDrop with the plain type and can stay as it is. Nullable annotations on reference types do not alter the runtime signature either, so plugins that are already built should keep loading.

Callers will notice one thing: new nullable warnings wherever they read from Parent or from the effective field without a check, in projects that have the analysis turned on. That is the purpose, but if any of those projects treats warnings as errors, its build will stop until the check is written. I still have to look at the project settings for that. I prefer not to silence anything from this side, since each warning marks a place where a Parameter or a topmost element has probably not been considered.

Equals needs only words. Its parameter already allows null, but the comment says nothing about what happens then, and the rule about root and full name cannot be applied to a missing object. The usual .NET rule is that nothing equals null, so I state that the answer is false. I keep the signature as it is, because the list descriptor calls Equals on a field with a structure's label attribute and that call must keep binding the same way. Whether each implementation already answers false for null is probably so but should be confirmed.

A test on the implementations should pin down that a Parameter element gives null from GetEffectiveFieldToDrop, that an element of another type gives the same instance, that following Parent from a nested field ends in null after the topmost element, and that Equals with a null IModelObject is false. The annotations themselves are checked by the build, so they need no test of their own.

@@ -5,8 +5,13 @@
 namespace ServiceStudio.PluginAPI.Model;
 
 /// <summary>
-/// Tree node for screen data: it has a root, a parent and children, plus field traits.
+/// Tree node for screen data: it has a root and children, plus field traits.
+/// Every element except the topmost one also has a parent.
 /// </summary>
+/// <remarks>
+/// A member typed as nullable gives null in normal use, not only when something fails.
+/// Check its result before reading from it or passing it on.
+/// </remarks>
 public interface IScreenDataElement : IDraggableType
 {
 	string Name { get; }
@@ -34,7 +39,15 @@
 	/// </summary>
 	IModelObject Root { get; }
 	IEnumerable<IScreenDataElement> Children { get; }
-	IScreenDataElement Parent { get; }
+
+	/// <summary>
+	/// The element that directly holds this one, or null when this is the topmost element.
+	/// </summary>
+	/// <remarks>
+	/// Following the parents upwards ends in null and not in <see cref="Root"/>,
+	/// which is typed as a model object and not as a screen data element.
+	/// </remarks>
+	IScreenDataElement? Parent { get; }
 
 	/// <summary>
 	/// Allows us to know if an element of a static data source is appropriate to display in the 'data-items' property of a specific widget that has a data source and multiplicity type param
@@ -51,8 +64,11 @@
 	/// <summary>
 	/// Two screen data element are the same when the root is the same and the full name as well
 	/// </summary>
-	/// <param name="obj">The object to compare to</param>
-	/// <returns>True if they are the same, false otherwise</returns>
+	/// <param name="obj">The object to compare to; null is allowed and is never the same as an element</param>
+	/// <returns>
+	/// True if they are the same, false otherwise.
+	/// Always false when <paramref name="obj"/> is null.
+	/// </returns>
 	bool Equals(IModelObject? obj);
 
 	/// <summary>Appends a field to this data item type</summary>
@@ -66,8 +82,16 @@
 	IEnumerable<IScreenDataElement> GetAllFieldsInOrder();
 
 	/// <summary>
-	/// If the screen data element is of type <see cref="ScreenDataElementType.Parameter"/> it returns null, otherwise, it returns the same data element.
+	/// Gives the element to use as the field when this one is dropped.
+	/// If the screen data element is of type <see cref="ScreenDataElementType.Parameter"/> there is no such field and it returns null,
+	/// otherwise, it returns the same data element.
 	/// </summary>
-	/// <returns><see cref="IScreenDataElement"/></returns>
-	IScreenDataElement GetEffectiveFieldToDrop();
+	/// <remarks>
+	/// Null is a normal answer here and no sign of an error.
+	/// Check for it before using the result, also for elements that come from <see cref="GetAllFieldsInOrder"/>.
+	/// </remarks>
+	/// <returns>
+	/// This same <see cref="IScreenDataElement"/>, or null when it is of type <see cref="ScreenDataElementType.Parameter"/>
+	/// </returns>
+	IScreenDataElement? GetEffectiveFieldToDrop();
 }
